The save tests read the level locks back only as a total. `SavesAreWrittenAndReadBack` expects the locks to add up to 25 after clicking nuLock. That total would also pass for a save where one level is still locked and another holds a 2, or for a list with an extra entry. `ChapterCardsOpenTheirLevelsWithTheSavedLocks` seeds level 2 open but never checks the stored locks at all.

The tests should confirm the exact lock data: exactly 25 entries, every one set after nuLock, and level 2 open with level 3 still locked after the seeded run.

The `Sum` helper walks a dynamic list, casts each entry to int and adds them up. `SavesAreWrittenAndReadBack` uses it once, as `Assert.Equal(25, Sum(game.Data.pLevelLock))`. It relies on the reading given in the helper's doc comment: with all 25 locks at 1, the sum is 25. The reverse does not hold. A sum of 25 says nothing about how many entries there are or which ones are 1. So the single assertion that is meant to prove nuLock opened every level and survived the reload can pass on save data where it did neither.

Take a list of 25 entries where 23 are 1, one is 0 and one is 2. Today the sum is 23 + 0 + 2 = 25 and the test passes, yet one level is still locked. A list of 26 entries with 25 ones and a single 0 also sums to 25 and passes, yet the stored format has grown an entry. With the new checks, the first list fails at the per-entry check because of the 0 and the 2. The second fails at the length check, because 26 is not 25.

I want to look at the locks as a plain int array, so the test can check the count and single entries. A small helper next to `Sum` does this. It uses the same `foreach (int v in list)` cast, collects the values into a `List<int>` and returns an array. That needs `System.Collections.Generic`, so the file gains that using.

I keep the existing sum assertion and its helper rather than replace them. Dropping a check is not the aim, and the sum still states the intent in one line. The new lines come next to it: `Assert.Equal(25, locks.Length)` and `Assert.All(locks, v => Assert.Equal(1, v))`. Using `Assert.All` from xUnit means a failure names the offending index instead of just reporting a wrong total.

I also considered changing `Sum` itself to fail when an entry is not 1. That would turn a general adder into a hidden assertion, and its name would then mislead. A separate conversion helper keeps each piece honest. I adjust the doc comment on `Sum` so it no longer reads as if the sum proves all locks are set. I also reword the comment above the first `Start` call, because it says the lock sum shows all 25 levels set, and the check is now on every entry.

The chapter test is the other place where lock data matters. It seeds `d.pLevelLock[1] = 1`, and its comment says level 2 opens while level 3 keeps its lock. Only the screen dumps back this up: the `imgLock` under Level3 and the tip text when Level3 is clicked. Nothing checks that the seed reached the save untouched, or that the run did not unlock level 3 in the data while the UI still drew a lock. I add checks right after the step assertions, before the later `game.Run`. The list must still be 25 long, index 1 must be 1, and index 2 must not be 1. I phrase the last one as `NotEqual(1, ...)` rather than equal to 0. The file only establishes that an unlocked level reads 1; the value a locked entry holds is probably 0, but that is not pinned down anywhere in these tests.

Edge cases: `game.Data` is read straight after `Start` in the save test and after `Run` in another test, so reading it after `Start` in the chapter test follows the existing pattern. It is probably the live data of the running session. Other test classes only use `Loaded` and `CloseSign` from this class, and neither changes, so their calls behave as before.

A correct game passes both tests exactly as it does today. A save that drops, adds or misvalues a lock entry now fails instead of hiding behind a matching total.

@@ -7,6 +7,7 @@
  * CloseSign dismisses the sign-in panel a new save opens with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -16,8 +17,22 @@
     public const string CloseSign = "click SignPanel/btnClose";
 
     /// <summary>
+    /// Copies a dynamic list into an int array, each entry cast to int, so a check can look at the
+    /// count and at single levels rather than only at the total.
+    /// </summary>
+    static int[] Ints(dynamic list)
+    {
+        List<int> values = new List<int>();
+        foreach (int v in list)
+        {
+            values.Add(v);
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
     /// Adds every entry of a dynamic list, each cast to int; with all 25 level locks at 1 the sum
-    /// is 25.
+    /// is 25, though a sum of 25 alone does not show that every lock is 1.
     /// </summary>
     static int Sum(dynamic list)
     {
@@ -47,8 +62,8 @@
     public void SavesAreWrittenAndReadBack()
     {
         GameSession game = new GameSession();
-        // Turns music off and clicks nuLock; after the reload the lock sum shows all 25 levels
-        // set.
+        // Turns music off and clicks nuLock; after the reload all 25 level locks read 1, checked
+        // by count and by each entry, not just by the sum.
         game.Start(Loaded, CloseSign, "click MainPanel/btnMusic", "click MainPanel/nuLock");
         Assert.True(File.Exists(game.SavePath));
         // Money is set between the two Starts. The second launch must show it alongside the music
@@ -57,6 +72,11 @@
         string output = game.Start(Loaded, "click MainPanel/btnShop", "screen", "world");
         Assert.False((bool)game.Data.pMusic);
         Assert.Equal(25, Sum(game.Data.pLevelLock));
+        // The sum would also pass for a list with one level left locked and another above 1, or
+        // with an extra entry, so the count and every single lock are checked as well.
+        int[] locks = Ints(game.Data.pLevelLock);
+        Assert.Equal(25, locks.Length);
+        Assert.All(locks, v => Assert.Equal(1, v));
         Assert.Contains("musicOff", output);
         Assert.Contains("coinText \"1234\"", output);
         Assert.DoesNotContain("[playing]", output);
@@ -158,6 +178,12 @@
         Assert.DoesNotContain("levelPanel", steps[5]);
         // Choosing the open level 2 closes the panel, and the menu shows it as 1-2.
         Assert.Contains("Text \"当前关卡1-2\"", steps[5]);
+        // The seeded lock must reach the data as it was: the list still 25 long, level 2 open and
+        // level 3 still locked.
+        int[] locks = Ints(game.Data.pLevelLock);
+        Assert.Equal(25, locks.Length);
+        Assert.Equal(1, locks[1]);
+        Assert.NotEqual(1, locks[2]);
 
         output = game.Run("click MainPanel/PageView/MovePanel/Chapter1/BtnLevel", "click MainPanel/levelPanel/btnClose", "screen");
         Assert.DoesNotContain("levelPanel", output.Substring(output.LastIndexOf("> screen")));
